The settings dialog lets bad values through. Text that is not a number at all, such as "abc" in a port or timeout box, passes validation without any warning. The broadcast address box only complains when it is empty, so a malformed address like "192.168.1." is accepted. Pressing Enter or clicking OK can close the dialog with DialogResult.OK while a field is invalid or still flagged with an error. The dialog should flag non-numeric ports and timeouts and addresses that do not parse. It should also refuse to close with OK until every field is valid, so the program never receives a half-broken configuration.

Today the two numeric validators share one pattern. They cast the sender to a TextBox and run Int32.TryParse on its text. The range check only happens inside the branch where parsing succeeds. When parsing fails, the handler does nothing: no error icon, no e.Cancel, no SelectAll. Typing "abc" into a port box and tabbing away moves focus without complaint. The data binding then probably fails to convert the text and quietly reverts to the old value, so the user's input disappears without any explanation. Typing 70000 is handled properly: it is outside IPEndPoint.MinPort..IPEndPoint.MaxPort, so the error shows, e.Cancel is set and the text is selected. A negative timeout is handled the same way by its own check.

The fix for those two validators is to treat a failed parse the same way as an out-of-range value. The outer condition keeps only the null check on the TextBox. The inner condition becomes "did not parse, or out of range" for ports and "did not parse, or below zero" for timeouts. Reusing ErrMsgPortValidation and ErrMsgTimeoutValidation is deliberate. For ports, the message already states the allowed range, and that is exactly what someone who typed letters needs to read. With that change, "abc" gets the error icon, keeps focus and is selected. A value of 0 still passes both checks, and so do 65535 for a port and 0 for a timeout.

The broadcast address check only compares the text to the empty string. Anything non-empty clears the error, including "192.168.1." or "foo". I want IPAddress.TryParse to decide instead. It returns false for empty text, so the old empty case is still covered by the same condition. It needs no new import, because System.Net is already imported for IPEndPoint. "255.255.255.255" passes and "192.168.1." now gets ErrMsgBroadcastValidation. One known looseness is that IPAddress.TryParse accepts short forms like "5" as 0.0.0.5. That is still a syntactically valid address, and I do not want to invent stricter rules than the platform uses. There is no separate message resource for "malformed" as opposed to "empty", so the existing broadcast message covers both.

This handler deliberately does not set e.Cancel, and its comment says focus can still leave an empty box. I keep that lenient behaviour, because trapping focus in the address box while the user wants to fix a port first is annoying. Without a cancel, though, nothing stops the dialog from closing with that error still showing. The same gap exists for the numeric boxes in one case. Pressing Enter fires the accept button without moving focus, so the Validating handler of the focused box probably never runs at all.

So the closing decision has to live at form level. I override OnFormClosing. When DialogResult is OK, it calls ValidateChildren, which runs every Validating handler whether or not the control had focus. If that returns false, or if any control still carries a non-empty errorProvider message, closing is cancelled. The error check walks the control tree recursively, because the text boxes probably sit inside group boxes or panels rather than directly on the form. The recursion reads errorProvider.GetError and treats null or empty as "no error".

I considered adding a click handler to the OK button instead. That button is not defined in this code, and the Enter path might not even go through a Click handler I control. FormClosing fires for every way the dialog closes, and DialogResult is already set by then. That makes it the single reliable place. When a modal close is cancelled, WinForms resets DialogResult to None and ShowDialog keeps running, so the user stays in the dialog with the error icons visible.

Cancel, and closing through the window's close box, produce a DialogResult other than OK, so they skip the check and still close freely. That matters because a user must always be able to back out of a broken edit. A side benefit is that ValidateChildren also raises Validated. The bindings probably push the last edited value into conf on that event, so an Enter-to-close now commits the focused field instead of possibly dropping it.

For callers, the visible difference is deliberate: the program opens the dialog and only applies the configuration when ShowDialog returns OK. After this change, OK can no longer be returned while a port, timeout or address is invalid. Any tests that drive the form should pin down several cases. "abc" in a port or timeout box must set an error. "192.168.1." must set the broadcast error while "255.255.255.255" clears it. Setting DialogResult to OK with an invalid field must leave the form open, and Cancel must still close it.

The header comment needs to mention non-numeric rejection, the address parse and the OK guard. The inline comment in the broadcast handler has to say that OK is refused while its error stands, because "focus can still leave an empty box" alone would now understate what happens.

@@ -1,7 +1,9 @@
 /*
  * Edits a configuration object through data-bound controls in a fixed dialog. Validating handlers
  * check typed values: ports must lie in the IPEndPoint range and timeouts must not be negative.
- * Out-of-range values show an error icon, keep focus and select the text.
+ * Out-of-range or non-numeric values show an error icon, keep focus and select the text. The
+ * broadcast address must parse as an IP address. Closing with OK is refused while any field is
+ * invalid or still carries an error.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +30,9 @@
       TextBox TextBoxControl = sender as TextBox;
       int IntValue;
 
-      if ((TextBoxControl != null) && (Int32.TryParse(TextBoxControl.Text, out IntValue)))
+      if (TextBoxControl != null)
       {
-        if ((IntValue < IPEndPoint.MinPort) || (IntValue > IPEndPoint.MaxPort))
+        if ((!Int32.TryParse(TextBoxControl.Text, out IntValue)) || (IntValue < IPEndPoint.MinPort) || (IntValue > IPEndPoint.MaxPort))
         {
           this.errorProvider.SetError(TextBoxControl, string.Format(LXIDiscoveryTool.Properties.Resources.ErrMsgPortValidation, IPEndPoint.MinPort, IPEndPoint.MaxPort));
           e.Cancel = true;
@@ -51,9 +53,9 @@
       TextBox TextBoxControl = sender as TextBox;
       int IntValue;
 
-      if ((TextBoxControl != null) && (Int32.TryParse(TextBoxControl.Text, out IntValue)))
+      if (TextBoxControl != null)
       {
-        if (IntValue < 0)
+        if ((!Int32.TryParse(TextBoxControl.Text, out IntValue)) || (IntValue < 0))
         {
           this.errorProvider.SetError(TextBoxControl, LXIDiscoveryTool.Properties.Resources.ErrMsgTimeoutValidation);
           e.Cancel = true;
@@ -68,8 +70,11 @@
 
     private void broadcastAddressTextBox_Validating(object sender, CancelEventArgs e)
     {
-      // Sets no e.Cancel, so focus can still leave an empty box.
-      if (this.broadcastAddressTextBox.Text == "")
+      // Sets no e.Cancel, so focus can still leave an empty or malformed box; OnFormClosing refuses
+      // OK while the error stands.
+      IPAddress Address;
+
+      if (!IPAddress.TryParse(this.broadcastAddressTextBox.Text, out Address))
       {
         this.errorProvider.SetError(broadcastAddressTextBox, LXIDiscoveryTool.Properties.Resources.ErrMsgBroadcastValidation);
       }
@@ -78,5 +83,33 @@
         this.errorProvider.SetError(broadcastAddressTextBox, "");
       }
     }
+
+    /// <summary>
+    /// Refuses to close with OK while a field is invalid. Enter on the accept button closes without
+    /// moving focus, so the Validating handlers are run here for every control.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (this.DialogResult == DialogResult.OK)
+      {
+        if ((!this.ValidateChildren()) || HasValidationErrors(this.Controls))
+        {
+          e.Cancel = true;
+        }
+      }
+      base.OnFormClosing(e);
+    }
+
+    private bool HasValidationErrors(Control.ControlCollection Controls)
+    {
+      foreach (Control ChildControl in Controls)
+      {
+        if ((!string.IsNullOrEmpty(this.errorProvider.GetError(ChildControl))) || HasValidationErrors(ChildControl.Controls))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
